Array channel lines that leave a space between the semicolon and the association number, such as "; 5", lose that number, while ";5" is read correctly. Accept blanks before the number so both spellings give the same association value. Lines without a semicolon should read as they do today.

For each array line that starts with the channel code and an opening bracket, the scan begins copying exactly one position past the first SR.SemiColon. It takes digits and SR.Dot characters and stops at anything else. A blank in that first position is already "anything else", so the scan ends before it reaches the number. The line is still counted, because subArrayCounter goes up before the copying starts, but its association text is empty and nothing signals the loss.

The starting position is the only thing that has to move. Trimming the whole line would not help, since the blank sits in the middle of it, and letting the copying loop ignore blanks anywhere would be wrong: "5 10" after the semicolon would run together as 510. I therefore work out the start in a small private helper that steps over blanks directly after the separator, and leave the stopping rule alone.

Taking SR.SemiColon as the character its name says, a line such as "NMR[1].MS :ECHO {F;5MS}" gives 5 today and still does. With "NMR[1].MS :ECHO {F; 5MS}" the present start lands on the space and nothing is copied; the new start lands on the 5, so the result is 5 as well. When there is no separator, IndexOf returns -1 and the start is 0. I keep that case out of the skipping on purpose: otherwise an indented line whose code begins with a digit would suddenly contribute that digit as a number.

If only blanks follow the separator, the start reaches the end of the line and the loop does not run, so the result stays empty without an index error. Text that begins with a number after a blank is now picked up too, just as it already is without the blank. A test should pin down the spaced and unspaced spellings giving equal values, a tab in place of the space, a separator at the very end, and an indented line with no separator. Whatever reads these values later probably needs no change, since the spaced form yields the same kind of text as the unspaced one, but that is worth checking.

@@ -375,10 +375,10 @@
                     if (channelInfos[counter].Trim().StartsWith(channelDataArray[0] + SR.OpenBracket))
                     {
                         subArrayCounter++;
-                        // Copying starts one past the first SR.SemiColon, or at 0 if there is
-                        // none, and takes digits and SR.Dot characters until any other character
-                        // appears; a space right after SR.SemiColon therefore copies nothing.
-                        for (int counter1 = channelInfos[counter].IndexOf(SR.SemiColon) + 1;
+                        // Copying starts at the first non-blank character after the first
+                        // SR.SemiColon, or at 0 if there is none, and takes digits and SR.Dot
+                        // characters until any other character appears.
+                        for (int counter1 = GetAssociationStart(channelInfos[counter]);
                              counter1 < channelInfos[counter].Length;
                              counter1++)
                         {
@@ -405,6 +405,21 @@
             return newChannelDataArray;
         }
 
+        /// <summary>
+        /// Returns the position where the association number of an array line may begin: past the
+        /// first SR.SemiColon and any blanks that follow it, or 0 when the line has none.
+        /// </summary>
+        private static int GetAssociationStart(string channelInfo)
+        {
+            int start = channelInfo.IndexOf(SR.SemiColon) + 1;
+            // A start of 0 means no SR.SemiColon was found, so leading indentation is not skipped.
+            while (start > 0 && start < channelInfo.Length && Char.IsWhiteSpace(channelInfo[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
         #endregion
     }
 }
